Encrusted epic gear is priced and drawn wrongly at levels that are exact multiples of the maximum quality, such as 15 and 30. The cost lookup treats them like the start of a tier, so finishing a tier is probably charged at the token level 0 price. In play, the gear keeps the image of the level below but takes its glow from the next tier. These levels should cost the final quality step's price, and the in-play glow should match the image and tier the gear's rate already reflects. Store images, rates and all other positive levels stay as they are.

Levels 15, 30 and so on are the awkward case in this class, because they finish one tier while plain division puts them at the start of the next. `GetPPSRate` already takes a position: an exact multiple uses the rate of the level before it, so level 30 returns the rate of level 29. `GetCost` has no such rule, and `GetTextures` applies it only to the image, not to the glow. The three answers for one level therefore disagree.

In `GetCost`, the tail from `ItemTiers.GetTierTailForLevel` goes straight into `itemCosts`. Level 17 is known to cost the `CarbonIce` entry, which is index 2, so the tail is probably the level modulo 15. That makes it 0 at level 15, and index 0 is the Granite entry with a cost of 1. Every later index costs 10, so the level that completes a tier is the cheapest of them all, and index 15 is probably never reached.

The glow has a related fault. For a multiple of 15 in play, `img` is replaced with the level 14 image, but `GetGlowImage` still receives the raw tail and `GetTierColor` still receives the raw remainder. At level 15 that is probably a tail of 0 and a remainder of 1, so a level 14 image is paired with a glow meant for another step. The colour is also the one level 29 has, although level 15 is worth 14 and level 29 is worth 28.

I want one definition of where such a level belongs: it is the last step of the tier it completes. Level 15 is tier 0, step 15, and level 30 is tier 1, step 15. A small private split can return that pair for completed tiers and defer to `GetTierTailForLevel` for everything else. I compute the pair directly from the level in the special case, so the result does not depend on what the shared routine returns at a multiple. Changing that routine instead is riskier, since other kinds of gear probably use it as well.

For cost, step 15 selects the last entry of the 16-entry table. I prefer that to borrowing the entry for level 14, as the rate does, because the store already shows the level 15 image at these levels, and the price ought to belong to the item on display. Level 15 then goes from probably 1 Granite to 10 of the block at index 15, and level 30 gets the same. Level 17 still goes through the shared routine and still costs `CarbonIce`.

For textures, I keep the store branch as it is: level 15 image, no glow, white. In play the reference becomes 14, and the same reference feeds both the image and the glow, so they cannot drift apart. At level 15 the tier is now 0, so there is no glow and the colour is white. At level 30 the tier is 1, so the glow is the one for step 14 in the colour of tier 1, where the present lines probably ask for tier 2. That agrees with the rate of 28 that level 30 gives.

Level 0 needs care because it is also divisible by 15. It completes nothing, so the test for a completed tier requires a positive level. Level 0 keeps its cost of 1 and still borrows image 1. The present texture condition only excludes 0, so a negative multiple would currently enter that branch and no longer does; a negative level has no meaning for gear, so I accept that. In `GetPPSRate` the same test replaces the bare modulo. Level 0 and below never reach that spot, since level 0 gives a rate of 0 and the branch is about multiples of the maximum, so rates do not move.

Tests should pin the cost at 15 and 30 to the last entry with an amount of 10, next to the existing expectations for levels 0 and 17. The rates of 14 at level 15, 16 at level 17 and 28 at level 30 should keep holding. For textures, the useful checks are a null glow and white at level 15 in play, and the colour of tier 1 at level 30.

@@ -68,7 +68,7 @@
         {
             // A level that is an exact multiple of the maximum takes the rate of the level before
             // it. For example, level 30 returns the rate of level 29.
-            if (level % maxItemQuality == 0)
+            if (CompletesTier(level))
             {
                 return GetPPSRate(item, level - 1);
             }
@@ -97,9 +97,10 @@
     public static ItemCost GetCost(EpicGear item, int level)
     {
         int remainderQuality, highestQualityMultiple;
-        ItemTiers.GetTierTailForLevel(PPSEpicGear.maxItemQuality, level, out remainderQuality, out highestQualityMultiple);
+        GetTierAndStep(level, out remainderQuality, out highestQualityMultiple);
         // highestQualityMultiple indexes a 16-entry table, so it must be between 0 and 15 or this
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. A level that completes a tier, such as 15 or 30, reads
+        // the last entry.
         return itemCosts[highestQualityMultiple];
     }
 
@@ -116,16 +117,14 @@
     public static void GetTextures(EpicGear item, int level, out Sprite img, out Sprite glowImg, out Color glowColor, bool isStore = false)
     {
         int remainderQuality, highestQualityMultiple;
-        ItemTiers.GetTierTailForLevel(PPSEpicGear.maxItemQuality, level, out remainderQuality, out highestQualityMultiple);
+        GetTierAndStep(level, out remainderQuality, out highestQualityMultiple);
         // Level 0 has no tier image of its own and borrows the image for index 1.
         int imgRef = level == 0 ? 1 : highestQualityMultiple;
-        img = GetPPSTexture(item, imgRef);
-        // Convert.ToBoolean of the remainder is false only when the level is an exact multiple of
-        // the maximum. So this branch runs for levels 15, 30 and so on, but not for 0.
-        if (level != 0 && !System.Convert.ToBoolean(level % PPSEpicGear.maxItemQuality))
+        // This branch runs for levels 15, 30 and so on, but not for 0.
+        if (CompletesTier(level))
         {
             // At an exact multiple, the store shows the level 15 image with no glow and white. In
-            // play, the level 14 image is shown instead, and the glow is then decided below.
+            // play, the gear looks like the level below it, so image and glow both use index 14.
             if (isStore)
             {
                 img = GetPPSTexture(item, maxItemQuality);
@@ -133,14 +132,15 @@
                 glowColor = Color.white;
                 return;
             }
-            img = GetPPSTexture(item, maxItemQuality - 1);
-        }
-
-        // A glow appears only when the tier remainder is positive, and its colour is picked by
-        // that remainder.
+            imgRef = maxItemQuality - 1;
+        }
+        img = GetPPSTexture(item, imgRef);
+
+        // A glow appears only when the tier is positive. It matches the image chosen above, and
+        // its colour is picked by the tier.
         if (remainderQuality > 0)
         {
-            glowImg = GetGlowImage(item, highestQualityMultiple);
+            glowImg = GetGlowImage(item, imgRef);
             glowColor = ItemTiers.GetTierColor(remainderQuality);
         }
         else
@@ -195,6 +195,30 @@
     private static string GetNameForLevel(EpicGear item, int level, bool isStore = false)
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a level finishes a tier, as 15 and 30 do. Level 0 finishes nothing.
+    /// </summary>
+    private static bool CompletesTier(int level)
+    {
+        return level > 0 && level % maxItemQuality == 0;
+    }
+
+    /// <summary>
+    /// Split a level into its tier and its quality step. A level that completes a tier is the last
+    /// step of that tier, so 15 gives tier 0 and step 15, and 30 gives tier 1 and step 15.
+    /// </summary>
+    private static void GetTierAndStep(int level, out int tier, out int step)
+    {
+        if (CompletesTier(level))
+        {
+            tier = level / maxItemQuality - 1;
+            step = maxItemQuality;
+            return;
+        }
+
+        ItemTiers.GetTierTailForLevel(maxItemQuality, level, out tier, out step);
     }
 
     #region SETUP
@@ -243,6 +267,7 @@
         itemBiomes = new Biomes[maxItemQuality + 1];
 
         // Indices 0 and 1 both use Granite. Index 0 costs 1 and every later step costs 10.
+        // Index 15 is the price of every level that completes a tier.
         SetupNameAndCost(0, "Granite", Biomes.Mars, new ItemCost(BlockIndex.Granite, 1, false));
         SetupNameAndCost(1, "Granite", Biomes.Mars, new ItemCost(BlockIndex.Granite, 10, false));
         SetupNameAndCost(2, "Carbon", Biomes.Mars, new ItemCost(BlockIndex.CarbonIce, 10, false));
